Pool ladders are two bare rails with nothing to stand on, and they always stop at the same height below the deck. They float in deep pools and pierce the floor of shallow ones. Each ladder should have rungs and suit its pool's depth.

PoolLadder sweeps two rails, 0.3 either side of wz, up from the deck, over the rim and down to a bottom point fixed at -0.6. Nothing joins the rails, so the result looks like a pair of handrails. Besides ctx, the function only receives the rect and an optional z, so it is not told how deep the water is, even though the loop that calls it has h.Depth at hand and already passes it to PoolWater and PoolSteps.

I pass the hole depth in and derive the lower end from it, at 0.1 above the pool floor. Rungs then run between the rails on the same x as the submerged part, starting at -0.25 and repeating every 0.3 while they stay more than 0.05 above the rail ends. A fixed set of rungs above -0.6 would be smaller, but it would keep the mismatch with depth. Clamping only shallow pools would still leave deep ones with a floating ladder. Depth goes before atZ so that atZ can stay optional; another PoolLadder call in the program already hands over the depth in that position.

With a depth of 1.5, the rails now end at -0.6, which is 0.9 above the floor. They will end at -1.4, with rungs at -0.25, -0.55, -0.85 and -1.15. With a depth of 0.5, the rails now go 0.1 through the floor. They will stop at -0.4 with a single rung at -0.25. A pool 0.7 deep keeps its rail length and gains a single rung. A very shallow one may get no rung at all, which is acceptable because there is nothing to climb.

The random draw for wz and the blocked deck strip stay as they are, so the ladder lands in the same place and the random sequence does not shift. A test should pin the lowest rail point to 0.1 - depth for a shallow and a deep hole, check that no rung falls below it, and confirm that the grid marking is the same as before.

@@ -143,7 +143,7 @@
                 if (!nodivingDone) nodivingDone = NoDivingSign(ctx, r);
                 // Ladder position: oval pools place it 27% along the z extent from yMin, round
                 // pools at the centre z, and otherwise NaN lets PoolLadder pick a random z.
-                PoolLadder(ctx, r, ovalPool ? r.yMin + r.height * 0.27f : roundPool ? r.center.y : float.NaN);
+                PoolLadder(ctx, r, h.Depth, ovalPool ? r.yMin + r.height * 0.27f : roundPool ? r.center.y : float.NaN);
                 if (ladderPending)
                 {
                     Spout(ctx, r);
@@ -292,22 +292,28 @@
     }
 
     /// <summary>
-    /// Builds a two-rail ladder over the xMax edge and blocks a 0.6 × 1.0 deck strip beside it in
-    /// the grid.
-    /// </summary>
-    private static void PoolLadder(TileBuildContext ctx, Rect r, float atZ = float.NaN)
+    /// Builds a ladder with two rails and rungs over the xMax edge, sized to the pool depth, and
+    /// blocks a 0.6 × 1.0 deck strip beside it in the grid.
+    /// </summary>
+    private static void PoolLadder(TileBuildContext ctx, Rect r, float depth, float atZ = float.NaN)
     {
         MeshBuilder m = ctx.Mesh(MetalKey);
         float wx = r.xMax, wz = float.IsNaN(atZ) ? r.center.y + ctx.Range(-r.height * WallBand, r.height * WallBand) : atZ;
+        // The rails stop 0.1 above the pool floor.
+        float bottomY = 0.1f - depth;
         foreach (float off in new[] { -0.3f, 0.3f })
         {
             Vector3 foot = new Vector3(wx + 0.3f, 0, wz + off), upright = new Vector3(wx + 0.3f, 0.75f, wz + off);
             // Each rail goes up from the deck 0.3 outside the edge, arches over the rim to crest
-            // at 0.9, then drops past the lip to 0.6 below floor.
+            // at 0.9, then drops past the lip to bottomY.
             Vector3 crest = new Vector3(wx - SlabD, 0.9f, wz + off), lip = new Vector3(wx - 0.2f, ColumnW, wz + off);
-            Vector3 bottom = new Vector3(wx - 0.2f, -0.6f, wz + off);
+            Vector3 bottom = new Vector3(wx - 0.2f, bottomY, wz + off);
             m.Tube(foot, upright, 0.025f, 8, true); m.Tube(upright, crest, 0.025f, 8, true); m.Tube(crest, lip, 0.025f, 8, true); m.Tube(lip, bottom, 0.025f, 8, true);
         }
+        // Rungs join the submerged rails every 0.3, keeping clear of the rail ends. For example,
+        // depth 1.5 gives rungs at -0.25, -0.55, -0.85 and -1.15.
+        for (float y = -0.25f; y > bottomY + 0.05f; y -= 0.3f)
+            m.Tube(new Vector3(wx - 0.2f, y, wz - 0.3f), new Vector3(wx - 0.2f, y, wz + 0.3f), 0.02f, 8, true);
         ctx.Grid.Mark(Rect.MinMaxRect(wx, wz - 0.5f, wx + 0.6f, wz + 0.5f), Cell.Blocked);
     }
 
